A failing cloud reply can lose its HTTP status before the bridge sees it. The status is only used after the reply body has been read as text. If that read throws, for example because the reply declares a charset the runtime cannot decode, the call ends up in the generic exception path. For pairing and polling, the status code is then null and the error is a framework message. The same charset problem makes a perfectly good 2xx JSON reply fail outright. Every endpoint should keep the status of a non-2xx reply, and should still read a JSON body whose declared charset is unusable.

All four public calls in this client run the same inline sequence. Each one adds the bridge headers, creates the "CloudApi" client, awaits SendAsync and then awaits response.Content.ReadAsStringAsync. Only after that do they look at the status: pairing and poll read (int)response.StatusCode into a local, and attach and complete cast it inside FormatHttpError. The ordering is deliberate, because the body text feeds the "HTTP status: detail" message. Its side effect is that the status is known only if the text read succeeds.

The text read can fail even when the transport worked. SendAsync with its default completion option has already buffered the body by the time it returns. ReadAsStringAsync still has to decode that buffer, using the charset named in Content-Type. If the header names a charset the runtime does not recognise, ReadAsStringAsync throws InvalidOperationException. A gateway or a misconfigured server can send "application/json; charset=something-odd" without much trouble. The exception flows into each method's catch (Exception ex), which logs "request failed" and returns a result built from ex.Message.

For poll this matters more than for the others. The poll result carries HttpStatusCode on the non-2xx branch, and that branch also decides between Debug and Warning through RemoteScannerPollBackoff.IsAuthFailure. The caller probably backs off according to that status. Take a 401 reply whose body is {"message":"bad key"} and whose Content-Type names an unknown charset. Today the poll result is Success false, HttpStatusCode null, and the error is the framework's message about the invalid character set. It is logged as a Warning on every poll. Under the new code the same reply gives "HTTP 401: bad key" with HttpStatusCode 401, and it is logged at Debug if, as seems likely, 401 counts as an auth failure.

On the success side the same decode failure throws away a reply that is fine. A pairing_token.php reply with status 200, a valid login_url in the JSON and a bogus charset today returns Success false with the framework message. The cloud speaks JSON and JSON is UTF-8, so decoding the buffered bytes as UTF-8 is the right fallback. With that fallback the reply parses through ParsePairing and the caller gets the login URL.

Four hand-copied sequences would each need the same fix, so I am folding the send step into one private method. It adds the headers, creates the client, sends, and captures both the numeric status and IsSuccessStatusCode before anything touches the body. It then reads the body through a small reader that falls back to ReadAsByteArrayAsync plus Encoding.UTF8 when ReadAsStringAsync throws InvalidOperationException. The method returns a small private record struct holding status, success flag and body text, and each public method branches on that. The file already depends on records and `with`, so a record struct fits. It also needs a `using System.Text;` for Encoding.

I considered passing the URL into the helper and building the request there. BuildBridgeEndpoint's return type is defined elsewhere, and HttpRequestMessage accepts either a string or a Uri. Keeping `new HttpRequestMessage(HttpMethod.Post, url)` in each caller avoids guessing that type, and it keeps the `using` lifetimes of content and request exactly where they are. The helper owns only the response, which it disposes once the text has been taken out.

Failures in reading the body are handled differently for the two kinds of reply. If the fallback read also throws on a non-2xx reply, the helper logs at Debug and returns an empty body. FormatHttpError then returns the bare "HTTP 401" form, which it already produces for empty or HTML bodies. That keeps the status intact, and the status is what the caller acts on. On a 2xx reply there is nothing useful to return without the body, so the exception still propagates into the caller's catch and produces the same ex.Message result as today. Cancellation is excluded from the swallow through an exception filter, `ex is not OperationCanceledException`, so a cancelled token still reaches the `catch (OperationCanceledException) { throw; }` in each method.

The UTF-8 fallback catches InvalidOperationException specifically. That is the type the charset failure surfaces as. ObjectDisposedException also derives from it, but in that case the byte read throws again and the exception travels on as before. Because SendAsync buffered the content, reading the bytes after a failed string read is safe. Nothing is consumed twice from the network.

Behaviour that does not involve a failing decode stays the same. Pairing and poll still stamp HttpStatusCode onto the parsed result with `with`, and still put the status into the non-2xx result. Attach still echoes scanId and queueId on failure and hands the body to ParseAttach. Complete still reports success on any 2xx without parsing. The log texts for each endpoint's non-2xx branch keep their wording, and the poll branch keeps its Debug/Warning split. The headers are still added by AddBridgeAuthHeaders. They are now added inside the helper, right before the client is created, which is the same point in the sequence as before.

The pairing method carried a comment explaining that the body is read before the status is checked. That is no longer where the ordering lives, and the statement is no longer quite true, since the status is now captured first. I am dropping it from the method and writing the real rule into the helper's summary. The file header said only that non-2xx replies become "HTTP status: detail". It now also says they keep their status when the body cannot be read, and mentions the shared send step.

Tests should cover several cases, using a stub handler behind the factory. First, a 401 reply with an unknown charset and a JSON message should return "HTTP 401: bad key" with HttpStatusCode 401 from PollAsync. Second, a 200 pairing reply with the same bad charset should parse to Success true with the login URL. Third, a non-2xx reply whose content stream throws on read should return the bare "HTTP 503" with the status. Fourth, the same throwing content on a 200 reply should still come back as a failed result carrying the exception message. Fifth, a token cancelled during the read should still throw OperationCanceledException rather than return an empty-body result.

Attach and complete gain the same robustness, even though their results carry no status field. A 500 from attach_webcam.php with an undecodable charset today yields the framework's charset message. It now yields "HTTP 500" plus whatever detail the UTF-8 decode recovers, still with the requested scan and queue ids echoed back. Complete's non-2xx branch behaves the same way, so a failed report reads as an HTTP failure rather than an unrelated decoding error.

Nothing about the protocol moves. The form fields, multipart parts, header names, endpoint names and the named client are identical. The only observable differences are these: a non-2xx reply whose body cannot be decoded now reports its HTTP status, and a reply with an unusable charset is decoded as UTF-8 instead of failing the call.

@@ -3,13 +3,17 @@
  * login URL, poll queued scans, upload a webcam JPEG for a scan, and report a scan as failed.
  * Every public call follows the same path: TryReady checks the serial and the fingerprint, an
  * endpoint URL is built from ApiBase, the auth fields and bridge headers are added, and the
- * request is sent through the "CloudApi" named client. Non-2xx replies become "HTTP status:
- * detail" messages, and 2xx bodies go through the static Parse helpers. Cancellation is rethrown,
- * while every other exception becomes a failed result carrying the exception message.
+ * request is sent through the "CloudApi" named client by one shared send step. Non-2xx replies
+ * become "HTTP status: detail" messages, and 2xx bodies go through the static Parse helpers. The
+ * status is captured before the body is read, so a non-2xx reply whose body cannot be read still
+ * fails with its status, as a bare "HTTP status". A body whose declared charset cannot be decoded
+ * is read as UTF-8. Cancellation is rethrown, while every other exception becomes a failed result
+ * carrying the exception message.
  */
 using System.Collections.Generic;
 using System.Globalization;
 using System.Net.Http.Headers;
+using System.Text;
 using System.Text.Json;
 using QuaroTro.Bridge.Edge.Core.Cloud;
 using Microsoft.Extensions.Logging;
@@ -85,15 +89,10 @@
                 machineFingerprint,
                 computerName));
             using var request = new HttpRequestMessage(HttpMethod.Post, url) { Content = content };
-            AddBridgeAuthHeaders(request, serial);
-
-            var client = _httpFactory.CreateClient("CloudApi");
-            using var response = await client.SendAsync(request, ct).ConfigureAwait(false);
-            // The body is read before the status is checked, so a failing reply's text can feed
-            // into the error message.
-            var body = await response.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
-            var status = (int)response.StatusCode;
-            if (!response.IsSuccessStatusCode)
+            var reply = await SendBridgeRequestAsync(request, serial, ct).ConfigureAwait(false);
+            var body = reply.Body;
+            var status = reply.Status;
+            if (!reply.IsSuccess)
             {
                 // For example, a 403 reply with {"message":"bad key"} becomes "HTTP 403: bad key".
                 var detail = FormatHttpError(status, body);
@@ -175,13 +174,10 @@
 
             using var content = new FormUrlEncodedContent(form);
             using var request = new HttpRequestMessage(HttpMethod.Post, url) { Content = content };
-            AddBridgeAuthHeaders(request, serial);
-
-            var client = _httpFactory.CreateClient("CloudApi");
-            using var response = await client.SendAsync(request, ct).ConfigureAwait(false);
-            var body = await response.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
-            var status = (int)response.StatusCode;
-            if (!response.IsSuccessStatusCode)
+            var reply = await SendBridgeRequestAsync(request, serial, ct).ConfigureAwait(false);
+            var body = reply.Body;
+            var status = reply.Status;
+            if (!reply.IsSuccess)
             {
                 var detail = FormatHttpError(status, body);
                 // Statuses that RemoteScannerPollBackoff classes as auth failures are logged at
@@ -275,14 +271,11 @@
             content.Add(byteContent, "webcam", "webcam.jpg");
 
             using var request = new HttpRequestMessage(HttpMethod.Post, url) { Content = content };
-            AddBridgeAuthHeaders(request, serial);
-
-            var client = _httpFactory.CreateClient("CloudApi");
-            using var response = await client.SendAsync(request, ct).ConfigureAwait(false);
-            var body = await response.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
-            if (!response.IsSuccessStatusCode)
+            var reply = await SendBridgeRequestAsync(request, serial, ct).ConfigureAwait(false);
+            var body = reply.Body;
+            if (!reply.IsSuccess)
             {
-                var detail = FormatHttpError((int)response.StatusCode, body);
+                var detail = FormatHttpError(reply.Status, body);
                 _logger.LogWarning(
                     "attach_webcam.php failed {Error} for scan_id={ScanId} queue_id={QueueId}",
                     detail,
@@ -360,14 +353,11 @@
 
             using var content = new FormUrlEncodedContent(form);
             using var request = new HttpRequestMessage(HttpMethod.Post, url) { Content = content };
-            AddBridgeAuthHeaders(request, serial);
-
-            var client = _httpFactory.CreateClient("CloudApi");
-            using var response = await client.SendAsync(request, ct).ConfigureAwait(false);
-            var body = await response.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
-            if (!response.IsSuccessStatusCode)
+            var reply = await SendBridgeRequestAsync(request, serial, ct).ConfigureAwait(false);
+            var body = reply.Body;
+            if (!reply.IsSuccess)
             {
-                var detail = FormatHttpError((int)response.StatusCode, body);
+                var detail = FormatHttpError(reply.Status, body);
                 _logger.LogWarning(
                     "complete.php failed {Error} for scan_id={ScanId} queue_id={QueueId}",
                     detail,
@@ -418,6 +408,60 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Shared send step for every endpoint: adds the bridge headers, sends through a fresh
+    /// "CloudApi" client, and returns the status together with the reply text. The status is
+    /// captured before the body is read, so a non-2xx reply whose body cannot be read still comes
+    /// back with its status and an empty body, which FormatHttpError turns into a bare "HTTP 503".
+    /// On a 2xx reply a read failure is rethrown, since there is nothing to parse without the body.
+    /// </summary>
+    private async Task<BridgeReply> SendBridgeRequestAsync(
+        HttpRequestMessage request,
+        string serial,
+        CancellationToken ct)
+    {
+        AddBridgeAuthHeaders(request, serial);
+
+        var client = _httpFactory.CreateClient("CloudApi");
+        using var response = await client.SendAsync(request, ct).ConfigureAwait(false);
+        var status = (int)response.StatusCode;
+        var isSuccess = response.IsSuccessStatusCode;
+
+        string body;
+        try
+        {
+            body = await ReadBodyAsync(response.Content, ct).ConfigureAwait(false);
+        }
+        catch (Exception ex) when (!isSuccess && ex is not OperationCanceledException)
+        {
+            _logger.LogDebug(ex, "reading error body for HTTP {Status} failed", status);
+            body = string.Empty;
+        }
+
+        return new BridgeReply(status, isSuccess, body);
+    }
+
+    /// <summary>
+    /// Reads the reply as text. A charset the runtime cannot decode makes ReadAsStringAsync throw
+    /// InvalidOperationException. The cloud replies with JSON, which is UTF-8, so the buffered
+    /// bytes are then decoded as UTF-8 instead of failing the call.
+    /// </summary>
+    private static async Task<string> ReadBodyAsync(HttpContent content, CancellationToken ct)
+    {
+        try
+        {
+            return await content.ReadAsStringAsync(ct).ConfigureAwait(false);
+        }
+        catch (InvalidOperationException)
+        {
+            var bytes = await content.ReadAsByteArrayAsync(ct).ConfigureAwait(false);
+            return Encoding.UTF8.GetString(bytes);
+        }
+    }
+
+    /// <summary>Status code, 2xx flag and reply text of one bridge request.</summary>
+    private readonly record struct BridgeReply(int Status, bool IsSuccess, string Body);
 
     /// <summary>
     /// X-Bridge-Key is always sent. The building and machine fingerprint headers come from options,
